One bad stored entry, or one save that fails, does more harm in the brain settings than it should. If the saved pinned thoughts contain a single unreadable id, or the text is cut short, reading them throws and every pin is out of reach. If saving a flag fails, the flag still reads as changed for the rest of the session, and trying again does nothing. If the old previews choice cannot be converted, it may already be gone. Keep the pins that can still be read and leave a warning, let flag saves be retried, and never lose the previews choice. Save errors should still reach the caller.

Three spots in these settings handle failure badly, and they share a shape: something goes wrong with one stored entry, and the damage spreads beyond it. The pinned thoughts getter lets one bad id hide all the good ones. SetFlag changes its in-memory list before it knows that the write worked. The previews conversion deletes its only source before the result is stored. I want each failure to stay as small as the entry that caused it, without changing what healthy data gives.

The pinned thoughts are the most visible case. PinnedThoughtIds keeps a JSON string and the getter passes it straight to JsonConvert.DeserializeObject as a HashSet of Guid. There is a fallback for a null result but none for an exception. Json.NET raises a JsonException subclass when an element does not convert to a Guid or when the text is malformed, and that leaves a property getter, where callers seldom expect it. Code such as the thought extraction form takes its BrainSettings from the brain's model and probably just reads properties.

Take a stored value of ["6f9619ff-8b86-d011-b42d-00c04fc964ff","oops"]. Today the read throws on "oops" and the caller gets nothing, although the first id is perfectly good. With the new lines the same read returns a set holding that one Guid. Reading the property again behaves the same way both times: today it throws again, and afterwards it returns a fresh set with the same single id.

The simplest repair would be to catch the exception and return an empty set. I reject it because this property works by read, modify and assign back: a caller who gets an empty set, adds one thought and assigns the set writes a list of one over the stored text. That would turn a loud failure into quiet loss of every pin. Salvaging what can be read means such a round trip drops only the entries that were already useless.

Deserializing into a list of strings and parsing each one would cope with "oops", but not with text that is cut short, since the whole call would fail again. Walking the text with JsonTextReader handles both. Every string token that Guid.TryParse accepts goes into the set, and when the reader itself throws, the ids collected so far are kept. For ["6f9619ff-8b86-d011-b42d-00c04fc964ff","0a1b the first id survives and the unterminated remainder is given up.

The normal path stays the ordinary deserialization, and the token walk runs only after a JsonException. That way I do not have to argue that the two readings agree on healthy data, and a null result still becomes an empty set. I catch JsonException rather than Exception, because a failure inside GetValue is a different problem and should not be dressed up as damaged pins. To make that plain, the GetValue call sits outside the try.

Recovery should not be silent either, or nobody learns why a pin has vanished. I write a warning through System.Diagnostics.Trace that names the brain, says how many ids could be read and includes the parser's own message. Since every read parses again, a damaged value would otherwise produce a warning on every access, so the instance remembers the last text it has warned about. Different damaged text earns a new warning, and the same text stays quiet.

I do not rewrite the stored value during a read. A getter that writes is surprising, and the damaged text may still be of use to somebody who wants to repair it by hand. It stays as it is until a caller assigns a set, which goes through the existing setter and produces clean compact JSON. After that the fast path works again without any special step.

SetFlag has a subtler fault. It calls flags.Add or flags.Remove on the cached list and then SetValue. If SetValue throws, the exception reaches the caller, but the list has already changed. Suppose the flag "tour" is absent and SetFlag("tour", true) fails on the write. HasFlag("tour") now answers true, and a second SetFlag("tour", true) finds the flag present and skips the write altogether. The one natural remedy, trying again, is precisely what does not work.

The new version makes a copy, changes the copy and stores that. The copy matters in its own right: the cached list comes from the settings store and may be the very object the store holds, so changing it in place could alter the store's view even when the write fails. I cannot tell from here whether the store hands out its own instance, so that still has to be checked, but copying is right in either case.

The obvious order would be to store first and assign the field afterwards. I hesitate over that because SetValue probably notifies listeners, and a listener asking HasFlag during the notification sees the new state today. Assigning the field before the write keeps that. If the write throws, I set the field to null and rethrow, so the next HasFlag loads the list again. I prefer this to putting the old list back, because an exception could also come after the value has landed, and then the old list would be the wrong answer.

In the "tour" example the first failing call still throws the same exception. Afterwards HasFlag("tour") reports what the store holds, and if the write did not land, a second SetFlag("tour", true) really tries again. The two branches also fold into one test: when HasFlag(flag) already equals enabled, nothing is written, which covers enabling a present flag and disabling an absent one just as before. HasFlag always runs first, so the list is loaded before it is copied.

The previews conversion only needs its two statements in the other order. Now RemoveValue(ShowPreviewsKey) runs before PreviewDisplay is assigned, so a failure on the assignment leaves neither the old boolean nor the new mode, and someone who had stored false loses DisplayMode.Never. Assigning first keeps the old entry until the mode is in place, so a later run can convert again. If the removal itself fails, the next run repeats the same conversion, which costs less than losing the choice. In both cases the exception still propagates.

Tests should pin down the failure cases: one bad id among good ones, an array cut off inside its second string, text that is not JSON at all giving an empty set, and a healthy array giving the same set with no warning. For flags, a store that fails once should let the exception out, then accept a second SetFlag with the same arguments and write the list. For previews, a store that refuses the new mode should still hold the old boolean afterwards. The comments on the cached list and on HasFlag also have to change, since they describe in-place updates and a cache that is never reloaded.

@@ -6,7 +6,8 @@
  * the PreviewDisplay mode, and applies a startup locale. Some properties add rules on top of
  * storage: ExpirationDate returns only dates the app's license validator accepts and caches the
  * last accepted one, PremiumFeaturesEnabled depends on a premium license, and flags live in a
- * lazily loaded list that SetFlag writes back whole.
+ * lazily loaded list that SetFlag writes back whole. Damage stays contained: PinnedThoughtIds
+ * keeps the ids it can still read, and a failed flag save makes the list load again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,16 @@
     public class BrainSettings : SettingsBase
     {
         /// <summary>
-        /// Cached copy of the list stored under FlagsKey. It stays null until HasFlag first loads
-        /// it, and SetFlag changes this same list and then stores it again.
+        /// Cached copy of the list stored under FlagsKey. It is null until HasFlag loads it and
+        /// again after a failed save. SetFlag replaces the list and never changes it in place.
         /// </summary>
         private System.Collections.Generic.List<string> flags;
+
+        /// <summary>
+        /// Last damaged pinned-thoughts text a warning was written for, so that repeated reads of
+        /// the same text warn only once.
+        /// </summary>
+        private string reportedPinnedText;
 
         public string BrainName
         {
@@ -220,20 +227,28 @@
         /// <summary>
         /// Stored as a JSON string. Each read deserializes again and returns a new set, so adding
         /// to or removing from the returned set does not persist until the set is assigned back.
+        /// When the stored text is damaged, the ids that can still be read are returned.
         /// </summary>
         public System.Collections.Generic.HashSet<System.Guid> PinnedThoughtIds
         {
             get
             {
-                HashSet<Guid> items =
-                    JsonConvert.DeserializeObject<HashSet<System.Guid>>(GetValue<string>(
-                        PinnedThoughtIdsKey));
-                // If deserialization gives null, an empty set is returned instead, so callers
-                // never get null from this getter.
-                if (items != null)
-                    return items;
-
-                return new HashSet<Guid>();
+                string stored = GetValue<string>(PinnedThoughtIdsKey);
+                try
+                {
+                    // If deserialization gives null, an empty set is returned instead, so callers
+                    // never get null from this getter.
+                    return JsonConvert.DeserializeObject<HashSet<System.Guid>>(stored)
+                        ?? new HashSet<Guid>();
+                }
+                catch (JsonException error)
+                {
+                    // An empty set here would wipe every pin as soon as a caller adds one and
+                    // assigns the set back, so the readable ids are kept.
+                    HashSet<Guid> recovered = RecoverPinnedThoughtIds(stored);
+                    ReportDamagedPins(stored, recovered.Count, error);
+                    return recovered;
+                }
             }
             set
             {
@@ -242,6 +257,47 @@
                 string encoded = value == null ? "" : JsonConvert.SerializeObject(value, Formatting.None);
                 SetValue(PinnedThoughtIdsKey, encoded);
             }
+        }
+
+        /// <summary>
+        /// Collects every id that can be read from damaged JSON text, in one pass over its tokens.
+        /// </summary>
+        private static HashSet<Guid> RecoverPinnedThoughtIds(string stored)
+        {
+            var recovered = new HashSet<Guid>();
+            using (var reader = new JsonTextReader(new System.IO.StringReader(stored)))
+            {
+                try
+                {
+                    while (reader.Read())
+                    {
+                        Guid id;
+                        if (reader.TokenType == JsonToken.String
+                            && Guid.TryParse((string)reader.Value, out id))
+                        {
+                            recovered.Add(id);
+                        }
+                    }
+                }
+                catch (JsonReaderException)
+                {
+                    // Nothing after this point can be read. The ids found before it are kept.
+                }
+            }
+            return recovered;
+        }
+
+        /// <summary>
+        /// Writes one trace warning for each distinct damaged text.
+        /// </summary>
+        private void ReportDamagedPins(string stored, int recoveredCount, JsonException error)
+        {
+            if (stored == reportedPinnedText)
+                return;
+            reportedPinnedText = stored;
+            System.Diagnostics.Trace.TraceWarning(
+                "The pinned thoughts of brain '" + BrainName + "' are damaged. Ids still readable: "
+                + recoveredCount + ". " + error.Message);
         }
 
         public string StartPage
@@ -620,34 +676,40 @@
         /// <summary>
         /// Adds or removes a flag name and stores the whole list again under FlagsKey. Enabling a
         /// flag that is already set, or disabling one that is absent, changes nothing and writes
-        /// nothing.
+        /// nothing. If storing fails, the exception reaches the caller and the call can be retried.
         /// </summary>
         public void SetFlag(string flag,
             bool enabled)
         {
-            // HasFlag has to run before flags is used because it loads the list. When enabled is
-            // true, && evaluates HasFlag here. When enabled is false, this test stops early and
-            // the next condition calls HasFlag. Either way flags is non-null before Add or Remove.
-            if (enabled && !HasFlag(flag))
-            {
-                // Adding only after HasFlag returns false keeps each flag name in the list at most
-                // once.
-                flags.Add(flag);
-                SetValue(FlagsKey, flags);
+            // HasFlag has to run before flags is used because it loads the list.
+            if (HasFlag(flag) == enabled)
                 return;
-            }
-
-            if (!enabled && HasFlag(flag))
-            {
-                // Since the list holds no duplicates, one Remove call clears the flag completely.
-                flags.Remove(flag);
-                SetValue(FlagsKey, flags);
-            }
-        }
-
-        /// <summary>
-        /// Loads the stored list on the first call and uses the cached copy afterward, so changes
-        /// made to FlagsKey by other code are not seen later. The lookup is an ordinal,
+
+            // The change goes into a copy, so a failed save cannot alter the list that was loaded.
+            var updated = new List<string>(flags);
+            if (enabled)
+                updated.Add(flag);
+            else
+                updated.Remove(flag);
+
+            // Assigned before the write, so code that runs during SetValue sees the new state.
+            flags = updated;
+            try
+            {
+                SetValue(FlagsKey, updated);
+            }
+            catch
+            {
+                // The store decides what was saved, so the next HasFlag call loads the list again.
+                flags = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the stored list on the first call, and again after a failed SetFlag. Otherwise it
+        /// uses the cached copy, so changes made to FlagsKey by other code are not seen. The
+        /// lookup is an ordinal,
         /// case-sensitive string comparison.
         /// </summary>
         public bool HasFlag(string flag)
@@ -759,11 +821,12 @@
                 WelreLio.Common.Types.DisplayMode mode = showPreviews
                     ? WelreLio.Common.Types.DisplayMode.Always
                     : WelreLio.Common.Types.DisplayMode.Never;
-                // The legacy entry is removed before PreviewDisplay is set, so later runs do not
-                // repeat the conversion. The conversion comes after PreviewDisplayKey is
-                // registered, so the converted mode replaces the Automatic default.
+                // The legacy entry is removed only after PreviewDisplay is set, so a failed write
+                // leaves it in place for a later run to convert. The conversion comes after
+                // PreviewDisplayKey is registered, so the converted mode replaces the Automatic
+                // default.
+                PreviewDisplay = mode;
                 RemoveValue(ShowPreviewsKey);
-                PreviewDisplay = mode;
             }
             // A startup locale replaces the stored one each time defaults are initialized. A null
             // startup locale leaves the stored value alone.
